Saving theme revisions to a XAML file quietly loses parts of a resource. A brush with an opacity below one comes back fully opaque, and a gradient that is rotated, scaled or otherwise transformed comes back untransformed. When an existing entry is replaced, prefixed attributes on it, such as x:Shared, vanish as well. The saved theme then looks or behaves differently from the one in the editor. Saved brushes should keep their opacity, gradients should also keep both of their transforms in readable XAML, and replaced entries should keep their prefixed attributes. Values at their WPF defaults should stay out of the file.

The processor never serialises the live object as a whole. Each builder names the handful of properties it cares about and writes those, so anything it does not name is dropped without a word. For a SolidColorBrush that handful is the key and Color. For a linear gradient it is the key, StartPoint, EndPoint, whatever GetGradientBrushAttributes yields, and the stops. For a radial gradient it is much the same, ending with RadiusX and RadiusY before the shared gradient parts.

The comment on GetGradientBrushAttributes spells out the full set it handles: MappingMode, SpreadMethod and ColorInterpolationMode. Opacity is not among them, and neither are the two transforms that every WPF Brush has, Transform and RelativeTransform. So the loss is not a formatting accident; those properties are simply never read.

The second loss sits where a match is replaced. The new element goes in after the matching one, and then the old one is removed. Nothing moves from old to new, so an x:Shared="False" that someone typed by hand, or a freeze option in another prefix, disappears on the first save. The revision cannot supply these, because they describe the XAML entry and not the resource object. The only place to get them is the old element, just before it goes.

Take a solid brush with colour #FF336699 and an opacity of 0.5. Today it is written with its key and Color="#FF336699" and nothing else, which loads back as a fully opaque brush. With the new lines the same element also carries Opacity="0.5". A brush whose opacity is 1 gives exactly the same output before and after, because the value equals the default and no attribute is produced.

Now take a linear gradient whose RelativeTransform is a RotateTransform with Angle 45 and both centres at 0.5. At present the file gets the points and the stops, and the gradient loads back unrotated. Afterwards the element gains a LinearGradientBrush.RelativeTransform child holding a RotateTransform with Angle="45", CenterX="0.5" and CenterY="0.5", placed ahead of the stops. Property elements before content is the usual order in hand-written XAML, and it keeps the gradient stops together as one run of content.

There is a shorter way to write a transform. WPF accepts a matrix string for a Transform attribute, so every transform could collapse to six numbers. I don't want that as the main route, since these theme files are probably read and edited by people, and a rotation by 45 degrees turned into sines and cosines is hard to maintain. Keeping the transform's own type costs a small table and one recursive method for TransformGroup, which seems a fair price.

The table, TransformProperties, maps each simple transform type to the dependency properties that define it. I prefer it to four nearly identical methods because the property already knows both its name and its default. CreateAttributeUnlessDefault reads the value, compares it with the default in the metadata, and returns null when they agree. That matters for ScaleTransform, where ScaleX and ScaleY default to 1 while the centres default to 0; hard-coded defaults would be easy to get wrong there. It also follows the rule already stated for gradients, that only values differing from the WPF defaults are written.

A MatrixTransform is deliberately left out of the table. It falls through to the end of CreateTransformElement, which writes transform.Value as a Matrix attribute in the invariant culture. The same path would serve any other transform type, so nothing throws for an entry missing from the table. Doubles handed to XAttribute as values are formatted independently of the culture too, so a comma-decimal system does not damage the angles or the opacity.

Whether a transform is written at all depends on its resulting matrix. A null transform and one whose Value is the identity are both skipped, which covers the default of both properties as well as an empty group. A RotateTransform with Angle 0 is therefore left out; it has no effect on rendering, and today it is not saved either. Inside a group I keep every child, including neutral ones, because dropping them would rearrange a structure the author may have set up on purpose.

For a solid brush I write opacity only. A transform on a flat colour changes nothing on screen, so persisting it would only clutter the file. That is why GetGradientTransformElements takes a GradientBrush and only the two gradient builders call it. Opacity for gradients goes at the start of GetGradientBrushAttributes, so the linear and radial builders pick it up together. It may yield null there, which LINQ to XML ignores when it adds content.

On replacement, CopyQualifiedAttributes copies only attributes that live in a namespace. Unprefixed ones, such as Color or an old Opacity, are property values, and there the revision must win: if the user sets opacity back to 1, the stale value must not survive. The target is checked first, so x:Key comes from the new element and no duplicate is attempted. This holds even when the replacement has another type, since directives such as x:Shared apply to any entry.

Two corner cases stay as they are. Namespace declarations made on the old element itself are not carried over, because a local redeclaration could change what the alias in the new key refers to. LINQ to XML still declares a namespace for any copied attribute name that needs one, though a prefix used inside an attribute's value would not be repaired. Unprefixed attached properties, with a dot in the name, are also still lost, as they can't be told apart safely from the brush's own properties.

The processing runs on a worker task, so reading more properties could raise a threading worry. The builders already read Color, the points and the stops on that thread, which only works if the brush is frozen or otherwise accessible there. A frozen brush has frozen transforms too, so the extra reads should add no new requirement. The editor starts this through ShowDialog with a file name and the current revisions, and that call needs no change.

A test should save a half-opaque solid brush, a rotated linear gradient and a radial gradient with a scale and a translation in a group, then load the file and compare opacity and matrices. It should also check that a brush with default opacity and no transforms gains nothing. One more case should replace an entry carrying x:Shared="False" and an unprefixed Opacity="0.3" with a fully opaque brush: x:Shared stays, Opacity goes, and there is exactly one x:Key. Running these under a culture with a decimal comma is worthwhile, because that is where number formatting usually slips.

@@ -3,8 +3,9 @@
  * a modal window. The constructor starts a background task at once. That task loads the file and
  * builds an alias table from the root element. For each revision it builds a new element from the
  * resource's type name and looks for a top-level element whose x:Static key resolves to the same
- * container type and key. It replaces that element in place, or appends the new one to the root
- * when none matches. Messages reach the bound Updates collection through the window's dispatcher,
+ * container type and key. It replaces that element in place, keeping prefixed attributes such as
+ * x:Shared, or appends the new one to the root when none matches. Messages reach the bound Updates
+ * collection through the window's dispatcher,
  * and a missing namespace alias is asked of the user on that thread before the file is
  * overwritten.
  */
@@ -68,6 +69,30 @@
 		private readonly Dictionary<XName, CreateResourceElementMethod> _createResourceElementMethods;
 		private delegate XElement CreateResourceElementMethod(XamlNamespaces namespaces, ResourceRevision revision);
 
+		/// <summary>
+		/// The properties that define each simple transform, in the order they are written.
+		/// TransformGroup is handled by recursion, and any type not listed is written as a matrix.
+		/// </summary>
+		private static readonly Dictionary<Type, DependencyProperty[]> TransformProperties = new Dictionary<Type, DependencyProperty[]>
+		{
+			{
+				typeof(TranslateTransform),
+				new[] { TranslateTransform.XProperty, TranslateTransform.YProperty }
+			},
+			{
+				typeof(ScaleTransform),
+				new[] { ScaleTransform.ScaleXProperty, ScaleTransform.ScaleYProperty, ScaleTransform.CenterXProperty, ScaleTransform.CenterYProperty }
+			},
+			{
+				typeof(RotateTransform),
+				new[] { RotateTransform.AngleProperty, RotateTransform.CenterXProperty, RotateTransform.CenterYProperty }
+			},
+			{
+				typeof(SkewTransform),
+				new[] { SkewTransform.AngleXProperty, SkewTransform.AngleYProperty, SkewTransform.CenterXProperty, SkewTransform.CenterYProperty }
+			}
+		};
+
 		public XamlProcessorDialog(string fileName, ResourceRevisionCollection resourceRevisions, Dispatcher dispatcher)
 		{
 			_fileName = fileName;
@@ -450,17 +475,21 @@
 
 			return new XElement(XamlConstants.SolidColorBrush,
 				GetResourceKeyAttribute(namespaces, revision),
-				new XAttribute(XamlConstants.Color, brush.Color));
-		}
-
-		/// <summary>
-		/// Writes only values that differ from the WPF defaults: MappingMode only when Absolute,
-		/// SpreadMethod only for Reflect or Repeat, and ColorInterpolationMode only for ScRgb. The
-		/// goto cases let Absolute reach the shared checks and ScRgb reach the yield break. Unknown
-		/// enum values throw.
+				new XAttribute(XamlConstants.Color, brush.Color),
+				CreateAttributeUnlessDefault(brush, Brush.OpacityProperty));
+		}
+
+		/// <summary>
+		/// Writes only values that differ from the WPF defaults: Opacity only when not 1,
+		/// MappingMode only when Absolute, SpreadMethod only for Reflect or Repeat, and
+		/// ColorInterpolationMode only for ScRgb. The goto cases let Absolute reach the shared
+		/// checks and ScRgb reach the yield break. Unknown enum values throw.
 		/// </summary>
 		private static IEnumerable<XAttribute> GetGradientBrushAttributes(GradientBrush brush)
 		{
+			// May be null, which XElement ignores when it adds its content.
+			yield return CreateAttributeUnlessDefault(brush, Brush.OpacityProperty);
+
 			switch (brush.MappingMode)
 			{
 				case BrushMappingMode.Absolute:
@@ -497,6 +526,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns null when the property has its WPF default value. XElement ignores null content,
+		/// so callers can pass the result on unchecked.
+		/// </summary>
+		private static XAttribute CreateAttributeUnlessDefault(DependencyObject source, DependencyProperty property)
+		{
+			var value = source.GetValue(property);
+			if (object.Equals(value, property.GetMetadata(source).DefaultValue))
+				return null;
+
+			return new XAttribute(property.Name, value);
+		}
+
+		/// <summary>
+		/// Writes Transform and RelativeTransform as property elements, e.g.
+		/// LinearGradientBrush.RelativeTransform. Transforms without any effect are left out.
+		/// </summary>
+		private static IEnumerable<XElement> GetGradientTransformElements(XName brushName, GradientBrush brush)
+		{
+			foreach (var property in new[] { Brush.TransformProperty, Brush.RelativeTransformProperty })
+			{
+				var transform = (Transform)brush.GetValue(property);
+				if (transform == null || transform.Value.IsIdentity)
+					continue;
+
+				var propertyName = string.Format("{0}.{1}", brushName.LocalName, property.Name);
+				yield return new XElement(brushName.Namespace + propertyName,
+					CreateTransformElement(brushName.Namespace, transform));
+			}
+		}
+
+		/// <summary>
+		/// Keeps the transform's own type so the file stays readable, e.g. a RotateTransform with
+		/// its Angle instead of the resulting matrix.
+		/// </summary>
+		private static XElement CreateTransformElement(XNamespace xmlNamespace, Transform transform)
+		{
+			var group = transform as TransformGroup;
+			if (group != null)
+			{
+				return new XElement(xmlNamespace + "TransformGroup",
+					group.Children.Select(t => CreateTransformElement(xmlNamespace, t)));
+			}
+
+			DependencyProperty[] properties;
+			if (TransformProperties.TryGetValue(transform.GetType(), out properties))
+			{
+				return new XElement(xmlNamespace + transform.GetType().Name,
+					properties.Select(p => CreateAttributeUnlessDefault(transform, p)));
+			}
+
+			return new XElement(xmlNamespace + "MatrixTransform",
+				new XAttribute("Matrix", transform.Value.ToString(CultureInfo.InvariantCulture)));
+		}
+
 		private static IEnumerable<XElement> GetGradientStopElements(GradientBrush brush)
 		{
 			return brush.GradientStops.Select(s => new XElement(XamlConstants.GradientStop,
@@ -513,6 +597,7 @@
 				new XAttribute(XamlConstants.StartPoint, brush.StartPoint.ToString(CultureInfo.InvariantCulture)),
 				new XAttribute(XamlConstants.EndPoint, brush.EndPoint.ToString(CultureInfo.InvariantCulture)),
 				GetGradientBrushAttributes(brush),
+				GetGradientTransformElements(XamlConstants.LinearGradientBrush, brush),
 				GetGradientStopElements(brush)
 			);
 		}
@@ -528,6 +613,7 @@
 				new XAttribute(XamlConstants.RadiusX, brush.RadiusX),
 				new XAttribute(XamlConstants.RadiusY, brush.RadiusY),
 				GetGradientBrushAttributes(brush),
+				GetGradientTransformElements(XamlConstants.RadialGradientBrush, brush),
 				GetGradientStopElements(brush)
 			);
 		}
@@ -565,6 +651,23 @@
 				return null;
 
 			return item.Value(namespaces, revision);
+		}
+
+		/// <summary>
+		/// Carries over attributes that belong to the XAML entry and not to the resource object,
+		/// e.g. x:Shared. Unprefixed attributes are property values and come from the revision
+		/// alone, and an attribute the target already has, such as x:Key, is kept as it is.
+		/// </summary>
+		private static void CopyQualifiedAttributes(XElement source, XElement target)
+		{
+			var attributes = source.Attributes()
+				.Where(a => !a.IsNamespaceDeclaration && a.Name.Namespace != XNamespace.None);
+
+			foreach (var attribute in attributes)
+			{
+				if (target.Attribute(attribute.Name) == null)
+					target.Add(new XAttribute(attribute));
+			}
 		}
 
 		private static string GetReportWithAdd(ResourceRevision revision)
@@ -622,6 +725,8 @@
 					}
 					else
 					{
+						CopyQualifiedAttributes(matchingElement, newElement);
+
 						// Adding after and then removing keeps the replacement at the original
 						// position.
 						matchingElement.AddAfterSelf(newElement);
